In the pipe puzzle, one wrong pipe anywhere along the route ends the round. As soon as the water hits a blocked cell, the game-over window appears. The only way forward is replay, which rebuilds the level from scratch: every rotation is lost and the level tip is shown again.

Players should get a few checks per round instead. A leaking walk should stay visible for a moment and then drain away. The player's rotated pipes should remain on the board, and the paused clock should keep counting. Only the last allowed failed check should end the round with the game-over window, as it does now.

Today the water check in PipeOkHandle is a one-shot affair. It sets Paused and isEnd, pauses the timer, and starts CheckPathPipe at cell (0,0) with flow 3. Each successful step draws a mask segment through thatsright and waits for thatsrightEnd. When a step finds no matching pipe, blocked stays at 1 and PathErrorHandle runs. That method stops the timer, keeps Paused and isEnd true, and calls ShowGmaOverWin("GameOver"). The game-over window reports back through GameOverWinout, and its "replay" branch calls NextLevel. NextLevel throws away PipeAry, PipeParent, the masks and MaskPipeParent, reparses holder, and shows the tip again. So the whole arrangement the player built is gone after a single mistake, and the timer starts over at 45.

The design I want is a limited number of checks per round. A check that leaks uses one try. If tries remain, the water stays on screen for a moment, the masks are removed, and the board is handed back. The pipes are untouched and the clock resumes from where PipeOkHandle paused it. Only when the last try is used does the old path run, with stopTime and the "GameOver" window exactly as before. That way the game-over window, GameOverWinout and the replay behaviour stay unchanged for the final failure.

I keep the state in two private ints beside dep and msakAdd. maxTries is 3 and triesLeft starts at 3. NextLevel sets triesLeft back to maxTries right before it rebuilds holder. Every round goes through NextLevel, then the tip, then CloseTipHandle, so each fresh board, including a replay after a game over, starts with full tries. A float drainDelay of 1.5 seconds sets how long the blocked walk stays visible before it drains.

PathErrorHandle now sets Paused and isEnd first, so input stays locked whichever way it goes, and then decrements triesLeft. If triesLeft is still above zero, it starts a coroutine and returns without touching the timer. Otherwise it falls through to TimerObject.stopTime() and ShowGmaOverWin("GameOver") as today. With maxTries at 3, the first two leaks drain and the third ends the round.

The coroutine waits drainDelay seconds, clears the masks, resets dep and msakAdd to 100, clears checkNext, sets Paused and isEnd to false, and calls TimerObject.unPause(). The timer was paused, not stopped, in PipeOkHandle, so unPause is the right counterpart. It mirrors what the pause window's "Resume" branch does. Because the timer is paused for the whole walk and the wait, timeOutHandle cannot fire in between. PauseHandle also stays inert during the wait, since Paused is true.

I considered two other ways to run the wait. Hooking the retry into the game-over window's replay would still go through NextLevel and lose the rotations, which is the thing I want to keep. Doing the drain immediately inside PathErrorHandle has two problems. The player would never see where the water leaked. Worse, PathErrorHandle is usually reached from thatsrightEnd, which MaskPipe calls on its own segment, and disposing that segment from inside its own callback is asking for trouble. The page has no Update loop, so a counter there would mean a new per-frame method. A coroutine keeps the delay in one place and can be cancelled wholesale. IEnumerator comes from System.Collections, which the file already imports, and WaitForSeconds is plain UnityEngine.

Clearing the masks is now needed in three places: NextLevel, ClearMain and the drain. So I move the dispose loop over MaskAry into a private ClearMasks. It disposes every MaskPipe and sets MaskAry to null, exactly as the two existing copies do. It deliberately leaves MaskPipeParent alone. On a drain the next walk's thatsright must still parent its masks to MaskPipeParent.transform, and destroying it there would hand that line a null. NextLevel and ClearMain keep their own Destroy of MaskPipeParent right after the call, so their behaviour is the same as before. PipeOkHandle already creates a fresh MaskAry for each walk, so a null MaskAry after the drain is fine.

Resetting dep and msakAdd in the drain matters because dep drops by one for every segment drawn. Without a reset, several long walks on one board would push it far below the range a single walk uses. After the drain none of the old masks exist, so starting again at 100 gives the next walk the same ordering a fresh board gets. CheckDep still bumps msakAdd above every order handed out to the masks that are actually present.

Page teardown needs care while a drain is pending. If Dispose runs, ClearMain disposes the TimerObject and nulls it, and a coroutine resuming later in the same frame would then call unPause on null. So ClearMain calls StopAllCoroutines before clearing the masks. NextLevel does not need this, because it is only reached from OnInit and from popups, and no popup is open during a drain.

Take a level whose cell (0,0) is type 2 with dir 1. Under the present code, PipeOkHandle enters with flow 3, type 2 only passes with dir 2 or 4, blocked stays 1, and the "GameOver" window shows at once. Under the new code the same press drops triesLeft from 3 to 2 and starts the drain. MaskAry is an empty list, so ClearMasks just nulls it. After 1.5 seconds the player can rotate that pipe and press OK again with the clock continuing from where it stood. If the second and third presses also leak, triesLeft reaches 0 on the third and the old game-over path runs.

A longer example: the walk draws three segments with dep 99, 98 and 97 and then hits an empty cell. Today that ends the round. Now the three masks stay visible for the delay, then they are disposed and dep returns to 100, so the next walk's first segment is again drawn at 99.

Several comments become false and must be corrected. The header says a blocked cell ends the round. The Paused/isEnd summary says isEnd is only cleared when a new round starts. The dep summary says only NextLevel resets the counters. PipeOkHandle's summary says the path is checked once per round. CheckDep's summary promises an order higher than any handed out on the board, which no longer holds once msakAdd restarts after a drain. I reword each to match.

A test should pin down several things. Two leaking checks in a row must each give the board back: CanPressPipe becomes true again after the delay, the pipes keep their dir values, and no game-over window appears. The third leak must show "GameOver" with the timer stopped. A successful walk after a failed one must still reach LevelComplete, with getStarNum reflecting the time left. A replay after a game over must start with full tries. Disposing the page during the delay must not touch the timer.

@@ -3,7 +3,9 @@
  * previous board, parses the level's cell types into holder and shows the tip, whose closing
  * builds the pipes and starts the timer. Pressing PipeOk walks the water from cell (0,0) one pipe
  * at a time, drawing a mask segment for each and waiting for thatsrightEnd before the next step,
- * until a type 5 cell completes the level or a blocked cell ends it. Paused and isEnd gate input,
+ * until a type 5 cell completes the level or a blocked cell stops it. While tries remain, a blocked
+ * walk drains after drainDelay seconds and gives the board back with the clock running; the last
+ * failed try ends the round. Paused and isEnd gate input,
  * and each popup reports back through a handler that picks next level, replay or the previous
  * page.
  */
@@ -57,7 +59,8 @@
 	
 	/// <summary>
 	/// Both start true so pause and PipeOk do nothing until CloseTipHandle starts the round;
-	/// resuming clears only Paused, and isEnd is cleared only when a new round starts.
+	/// resuming clears only Paused, and isEnd is cleared only when a new round starts or a drained
+	/// walk hands the board back for another try.
 	/// </summary>
 	private bool Paused=true;
 	private bool isEnd=true;
@@ -79,11 +82,23 @@
 	
 	/// <summary>
 	/// dep counts down from 100 per drawn segment and msakAdd counts up from 100 in CheckDep;
-	/// NextLevel resets both for each board.
+	/// NextLevel resets both for each board, and DrainAndRetry resets them once the masks of a
+	/// failed walk are gone.
 	/// </summary>
 	private int dep=100;
 	private int msakAdd=100;
 	private bool checkNext;
+	
+	/// <summary>
+	/// Number of PipeOk checks a round allows; NextLevel refills triesLeft from it. A blocked walk
+	/// uses one try, and only the check that uses the last one ends the round.
+	/// </summary>
+	private int maxTries=3;
+	private int triesLeft=3;
+	/// <summary>
+	/// Seconds a blocked walk stays on screen before its masks drain and the round goes on.
+	/// </summary>
+	private float drainDelay=1.5f;
 	
 	void Start () {
 		
@@ -145,20 +160,14 @@
 			Destroy (PipeParent.gameObject);
 			PipeParent=null;
 		}
-		if(MaskAry!=null){
-			for(int i=0;i<MaskAry.Count;i++){
-				MaskPipe p=MaskAry[i] as MaskPipe;
-				p.Dispose();
-				
-			}
-			MaskAry=null;
-		}
+		ClearMasks();
 		if (MaskPipeParent != null){
 			Destroy (MaskPipeParent.gameObject);
 			MaskPipeParent=null;
 		}
 		
 		
+		triesLeft=maxTries;
 		holder = new ArrayList();
 		PipeAry=new ArrayList();
 		
@@ -282,8 +291,9 @@
 	}
 	
 	/// <summary>
-	/// Sets isEnd at once, so the path is checked once per round; the walk always enters cell (0,0)
-	/// with flow 3.
+	/// Sets isEnd at once, so the board is locked while the water runs; a blocked walk may give it
+	/// back through DrainAndRetry while triesLeft allows. The walk always enters cell (0,0) with
+	/// flow 3.
 	/// </summary>
 	public void PipeOkHandle(){
 		if(Paused==false&&isEnd==false){
@@ -330,7 +340,7 @@
 	/// <summary>
 	/// Returns true when some mask's position equals (xx, yy) exactly, as floats. When there are at
 	/// least two masks, it also raises msakAdd and gives the newest mask's TargetMask that sorting
-	/// order, higher than any order handed out before on this board.
+	/// order, higher than any order handed out to the masks now on this board.
 	/// </summary>
 	public bool CheckDep(float xx,float yy){
 		bool NeedDepUp=false;
@@ -584,11 +594,44 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Leaves the blocked walk on screen for drainDelay seconds, then removes its masks and gives
+	/// the board back: input opens again and the clock, paused by PipeOkHandle, runs on.
+	/// </summary>
+	private IEnumerator DrainAndRetry(){
+		yield return new WaitForSeconds(drainDelay);
+		ClearMasks();
+		dep=100;
+		msakAdd=100;
+		checkNext=false;
+		Paused=false;
+		isEnd=false;
+		TimerObject.unPause();
+	}
+	
+	/// <summary>
+	/// Disposes every mask of the last walk. MaskPipeParent stays, so a later walk can draw into it.
+	/// </summary>
+	private void ClearMasks(){
+		if(MaskAry!=null){
+			for(int i=0;i<MaskAry.Count;i++){
+				MaskPipe p=MaskAry[i] as MaskPipe;
+				p.Dispose();
+				
+			}
+			MaskAry=null;
+		}
+	}
+	
 	private void PathErrorHandle(){
-		TimerObject.stopTime();
-		
 		Paused=true;
 		isEnd=true;
+		triesLeft--;
+		if(triesLeft>0){
+			StartCoroutine(DrainAndRetry());
+			return;
+		}
+		TimerObject.stopTime();
 		
 		ShowGmaOverWin("GameOver");
 		
@@ -683,14 +726,8 @@
 			Destroy (PipeParent.gameObject);
 			PipeParent=null;
 		}
-		if(MaskAry!=null){
-			for(int i=0;i<MaskAry.Count;i++){
-				MaskPipe p=MaskAry[i] as MaskPipe;
-				p.Dispose();
-				
-			}
-			MaskAry=null;
-		}
+		StopAllCoroutines();
+		ClearMasks();
 		if (MaskPipeParent != null){
 			Destroy (MaskPipeParent.gameObject);
 			MaskPipeParent=null;
